When the interpreter aborts a scope, the exception it raises says nothing about why. Its message is the generic .NET text and it has no inner exception. The SqlRunError is reachable only through a property that generic handlers, loggers and a debugger's exception view never read. A batch abort is worse off, because it has no way to carry the error that ended the batch at all.

Both abort exceptions should be able to carry their SqlRunError, report its message, and expose it as the inner exception. Existing ways of raising and catching them must keep working unchanged.

The exception types at the bottom of Core.cs split into two groups. SqlRunError is the real error: it passes its message to the base Exception and keeps number, severity, state, line and procedure as properties. The rest are control-flow exceptions. BatchAbortedException has an empty body. ScopeAbortException takes a SqlRunError in its primary constructor but calls the parameterless Exception base. RetrySignal, SkipSignal and RewindSignal are bare.

The weakness is in how ScopeAbortException stores its error. It is kept only in the Error property. Message therefore falls back to the .NET default, "Exception of type 'SqlInterp.ScopeAbortException' was thrown.", and InnerException is null. The interpreter's own catch blocks read e.Error.Number and set Output.Aborted, so the happy path works. Any other code path that sees the exception is a different story. A generic catch, an unhandled-exception display, ToString in a log, or an exception window in the debugger application would all show a message that hides the SQL error entirely.

BatchAbortedException cannot carry an error at all. Whatever code raises it after an error has to record that error somewhere else first. Anything that only sees the exception learns that the batch died, but not why.

For the fix, ScopeAbortException should hand the error's message and the error itself to the base constructor: Exception(error?.Message, error). The Error property stays exactly as it is. The interpreter's catch blocks that read e.Error.Number keep working, and the primary constructor signature is unchanged, so every existing new ScopeAbortException(err) compiles as before.

I considered building a richer message, for example prefixing the error number and procedure. I am not doing that. SqlRunError already carries those fields, and the inner exception exposes them to anyone who walks the chain. Inventing a new message format would also risk drifting from whatever text the interpreter writes into RunOutput.Messages. Passing the message through unchanged keeps a single source of truth.

BatchAbortedException needs two constructors. The parameterless one must stay, because code elsewhere throws it without arguments and that must still compile and behave identically. A second constructor taking a SqlRunError calls base(error?.Message, error) and stores the error in a read-only Error property, mirroring ScopeAbortException. I am not giving the primary-constructor form an optional parameter here. Explicit constructors make the parameterless case visibly identical to today's behavior, and the class currently uses a block body anyway.

The null case needs care. If a caller passes null to either exception, error?.Message yields null. The Exception(string, Exception) constructor with a null message produces the same default text as the parameterless constructor, and InnerException is null. So a null error gives exactly the behavior ScopeAbortException has today, with no new failure mode. This matters because some abort paths may well raise the exception without an error in hand. I do not want to turn those into NullReferenceExceptions.

Here is an example. Take new ScopeAbortException(new SqlRunError(8134, "Divide by zero error encountered.", 16, 1, 3, "p")). Today its Message is the generic type text, InnerException is null, and Error.Number is 8134. Afterwards Message is "Divide by zero error encountered.", InnerException is that SqlRunError, and Error.Number is still 8134. For new BatchAbortedException(), Message and InnerException are the defaults both before and after. For new BatchAbortedException(err) with the same error, Message becomes the divide-by-zero text and Error returns err.

The header comment currently says the other exception types carry no data beyond an optional wrapped error. That becomes inaccurate in its detail once the aborts pass on message and inner exception, so I will restate it. The abort exceptions can wrap the SqlRunError that ended the scope or batch. The retry, skip and rewind signals carry nothing. I leave the signals alone, since they are flow control and never describe a failure. I also leave RunOutput as it is: it already records error numbers and message text separately, and nothing about it changes.

A test should pin down four things. ScopeAbortException built from a SqlRunError exposes that error's message and returns the same instance from both Error and InnerException. The parameterless BatchAbortedException keeps the default message and has a null Error. The error-taking BatchAbortedException mirrors ScopeAbortException. A null error produces the default message rather than throwing. Callers that only read Error.Number need no changes. Updating the places that throw BatchAbortedException to pass their error can follow separately, because this change only makes that possible.

@@ -3,9 +3,10 @@
  * modules describing a procedure or function with its parameters, source and parsed body, and
  * frames holding per-call state. A frame links to its parent and records its depth, locals, table
  * variables, name maps for temp tables and cursors, a catch stack and result counters. SqlRunError
- * carries an error number, severity, state, line and procedure name, while the other exception
- * types carry no data beyond an optional wrapped error. RunOutput gathers result sets, error
- * numbers and messages for a run.
+ * carries an error number, severity, state, line and procedure name. The two abort exceptions
+ * can wrap the SqlRunError that ended the scope or batch and pass on its message, with the error
+ * itself as inner exception; the retry, skip and rewind signals carry no data. RunOutput gathers
+ * result sets, error numbers and messages for a run.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.Data.SqlTypes;
@@ -142,9 +143,29 @@
     public int Line { get; } = line;
     public string Procedure { get; } = procedure;
 }
-public sealed class BatchAbortedException : Exception { }
+/// <summary>
+/// Raised when an error ends the whole batch. Without an error it has the default message and no
+/// inner exception; with one, the error's message becomes the message and the error itself the
+/// inner exception, and Error returns it.
+/// </summary>
+public sealed class BatchAbortedException : Exception
+{
+    public BatchAbortedException() { }
 
-public sealed class ScopeAbortException(SqlRunError error) : Exception { public SqlRunError Error { get; } = error; }
+    public BatchAbortedException(SqlRunError error) : base(error?.Message, error) { Error = error; }
+
+    public SqlRunError Error { get; }
+}
+
+/// <summary>
+/// Raised when an error ends the current scope. The error is kept in Error and also passed on as
+/// the message and inner exception, so it survives when the exception is logged or rethrown. A
+/// null error leaves the default message and no inner exception.
+/// </summary>
+public sealed class ScopeAbortException(SqlRunError error) : Exception(error?.Message, error)
+{
+    public SqlRunError Error { get; } = error;
+}
 
 public sealed class RetrySignal : Exception;
 
